The loopback test server keeps only the method, target and body of each request and throws the header lines away. Tests therefore cannot check what the client sends in its headers, such as whether a cookie the server handed out comes back on the next request. The recorded requests should also keep their headers, with a simple way to look one up by name.

When `LocalServer.Serve` handles a request, it reads the request head byte by byte up to the blank line and splits it on CRLF into `lines`. It takes the method and target from `lines[0]` and scans all the lines only for a `Content-Length:` line, which it uses to size the body. The `Request` it records is built from the method, the target and the body, so the other header lines are lost once `Serve` returns. A test that sets a reply header through `Reply.Headers`, like the `Set-Cookie: Qauth=q42` reply one of the suites already sends, can check what the client sends to the body and the query string. It has no way to check whether the client sends `Cookie`, `Content-Type` or `User-Agent` headers, or what their values are.

I want to keep the headers on the record itself, since `Requests` already hands tests a copied array of `Request` values. A separate store on the server would have to be kept in step with `requests` under the same lock. So I give `Request` a fourth positional member, `Headers`, which holds the raw lines after the request line, each ending in CRLF. That mirrors how `Reply.Headers` is already written. The member defaults to an empty string, so `new Request(method, target, body)` still compiles, and `r.Target`, `r.Body` and the lambdas callers pass to `Requests` work as they do now. Raw text alone is awkward to assert on, so the record also gets a `Header(name)` method. It compares names without regard to case, as HTTP does and as the existing `Content-Length` lookup already does, and it returns the trimmed value of the first match or null.

In `Serve`, the head always ends in `\r\n\r\n`, so the split leaves two empty strings at the end of `lines`. I skip `lines[0]`, drop the empty entries and put back a CRLF after each remaining line. The body read, the handler call and the reply bytes stay as they are. The `Content-Length` line is kept in `Headers` too, because it is part of what the client sent.

For example, take a head of `GET /a HTTP/1.1\r\nHost: 127.0.0.1:5000\r\nCookie: Qauth=q42\r\n\r\n`. Today this gives `Request("GET", "/a", "")` and nothing else. After the change the record also carries `Headers` equal to `Host: 127.0.0.1:5000\r\nCookie: Qauth=q42\r\n`. `Header("cookie")` returns `Qauth=q42`, and `Header("Referer")` returns null. A request with no header lines at all gets an empty `Headers`, and every lookup returns null.

A header line without a colon, or one starting with a colon, matches no name because the lookup requires `colon > 0`. A value that itself holds colons, such as the host and port, is kept whole because only the first colon splits the line. Adding a positional member changes the record's generated equality and deconstruction. Equality now also compares headers. Deconstruction now expects four parts, so any three-part deconstruction would have to change, though probably no test deconstructs a `Request`. A test should send a cookie through a real client request and assert on `Header("Cookie")`. It should also check that the lookup ignores case and returns null for a header that was never sent.

@@ -100,9 +100,26 @@
 }
 
 /// <summary>
-/// Target is the raw request target, including its still-escaped query string.
-/// </summary>
-public record Request(string Method, string Target, string Body);
+/// Target is the raw request target, including its still-escaped query string. Headers holds the
+/// raw header lines after the request line, each ending in CRLF, in the order the client sent them.
+/// </summary>
+public record Request(string Method, string Target, string Body, string Headers = "")
+{
+    /// <summary>
+    /// Returns the trimmed value of the first header line whose name matches, ignoring case, or
+    /// null when the client sent no such header.
+    /// </summary>
+    public string Header(string name)
+    {
+        foreach (string line in Headers.Split("\r\n"))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return line.Substring(colon + 1).Trim();
+        }
+        return null;
+    }
+}
 
 /// <summary>
 /// Headers holds extra raw header lines, each ending in CRLF, written after Connection: close.
@@ -174,7 +191,10 @@
             byte[] body = new byte[length == null ? 0 : int.Parse(length.Substring(15).Trim())];
             // Read can return fewer bytes than requested, so it loops until the body is full.
             for (int read = 0; read < body.Length;) read += stream.Read(body, read, body.Length - read);
-            Request request = new Request(first[0], first[1], Encoding.UTF8.GetString(body));
+            // Everything between the request line and the blank line is kept as the headers, each
+            // line with its CRLF restored; the two empty strings the split leaves at the end are dropped.
+            string headers = string.Concat(lines.Skip(1).Where(l => l.Length > 0).Select(l => l + "\r\n"));
+            Request request = new Request(first[0], first[1], Encoding.UTF8.GetString(body), headers);
             lock (requests) requests.Add(request);
             Reply reply = Handler(request);
             // Every status other than 200 gets the reason "Error", for example "HTTP/1.1 404
